The description, product, copyright and company accessors on the About dialog each repeat the same steps for reading an assembly attribute and returning an empty string when it is absent. That rule should live in one place, so it cannot drift between them, with every returned value unchanged.

GetDescription, GetProduct, GetCopyright and GetCompany all do the same thing. Each asks the executing assembly for one attribute type with inherit set to false, returns "" if the array is empty, and otherwise casts the first element and reads one string property. Only the attribute type and the property differ, yet the lookup and the empty-string rule are written out four times. Anyone changing that rule has to find and match every copy.

I keep the existing body once, as a private generic method that takes the attribute type as T and a small delegate that picks the property. Each accessor then states only what is specific to it. A helper that returned just the attribute array would be simpler, but it would leave the length check and the cast repeated, and those are most of the duplication. Attribute.GetCustomAttribute followed by a null-coalescing fallback is shorter still, but it would turn a null property value into "" and it throws when several matching attributes are found, whereas the present code takes the first. I prefer to keep the array form and its exact results.

If the product attribute holds "Demo", GetProduct returns "Demo" today; with the shared method the array has one element, the delegate reads Product, and the result is again "Demo". If the company attribute is absent, the array is empty and GetCompany returns "" both before and after. An attribute that is present with a null value still yields null, because the fallback depends on the array length and not on the value.

The four public methods keep their names, signatures and string results. The main form only constructs the dialog, so it needs no change. The helper sits in the same class, so the executing assembly is the same one as before. A test should pin each accessor to its own attribute, since a mismatched property is the likeliest slip here, and should cover the absent case returning "".

@@ -157,40 +157,30 @@
         /// </summary>
         public string GetDescription()
         {
-            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+            return GetAttributeText<AssemblyDescriptionAttribute>(a => a.Description);
+        }
+
+        private static string GetAttributeText<T>(Func<T, string> read) where T : Attribute
+        {
+            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
             if (attributes.Length == 0)
             {
                 return "";
             }
-            return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+            return read((T)attributes[0]);
         }
 
         public string GetProduct()
         {
-            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-            if (attributes.Length == 0)
-            {
-                return "";
-            }
-            return ((AssemblyProductAttribute)attributes[0]).Product;
+            return GetAttributeText<AssemblyProductAttribute>(a => a.Product);
         }
         public string GetCopyright()
         {
-            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-            if (attributes.Length == 0)
-            {
-                return "";
-            }
-            return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+            return GetAttributeText<AssemblyCopyrightAttribute>(a => a.Copyright);
         }
         public string GetCompany()
         {
-            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-            if (attributes.Length == 0)
-            {
-                return "";
-            }
-            return ((AssemblyCompanyAttribute)attributes[0]).Company;
+            return GetAttributeText<AssemblyCompanyAttribute>(a => a.Company);
         }
         #endregion
 
